On the main menu, the back button asks about quitting from every tab, even when the user has just come from another one. Someone who opens the shop and presses back expects the tab they left, not a question about leaving the game. Back should return through the tabs opened since the menu was shown, and ask about quitting only when none remain. Reopening a tab already on that way back drops the tabs after it. While a tutorial click is pending, and after a reset to the default tab, back should ask as it does today. Designers need to be able to switch this off.

Today OnBackButtonAction calls the base method and then goes straight to showing RequestPopupScreen. It never considers which tab is open. The menu is a set of pages the user moves between, so on a phone the natural reading of back is to undo the last move. With the present lines the only thing back offers is a way out of the application.

The cause is that the class keeps no record of where the user has been. SaveTab writes the new index into the static currentTabIndex, which overwrites the previous one, and that is all that remains of the move. So the need has two halves: something has to remember the tabs, and the back button has to consult it before it asks the quit question.

The simplest option is to jump to defaultTabIndex whenever another tab is open. That needs no memory, but it is wrong for a menu opened with a tab passed in: a user who starts on tab 5 and presses back lands on tab 2, which they never visited. A single previous index is also too little, because pressing back twice bounces between two tabs and never reaches the quit question. I prefer an ordered list of tabs with the current one last, held per instance. A static list like currentTabIndex would carry one menu's moves into the next.

The way the list is kept matters more than the list itself. A plain push on every change has to tell a forward move from a backward one, which means an extra flag through MoveTo and SaveTab. Instead I treat the list as a path: a tab that is not in it is appended, and a tab already in it cuts the path back to that entry. Going back is then just a move to the second-last entry, and the same rule shortens the path by itself. It also means no tab appears twice, so the list never grows beyond the number of distinct tabs, and the number of back presses before the quit question has the same bound.

Take a menu that starts on tab 2, after which the user opens 5 and then 3. Under the present lines, back on tab 3 shows the popup. Under the new ones the path is 2, 5, 3; the first press moves to 5 and leaves 2, 5, the second moves to 2 and leaves 2, and the third shows the popup. If the user instead goes 2, 5, 3 and taps 5 again, the path becomes 2, 5, so back leads to 2 and not to 3. That is a deliberate choice, close to how a hierarchy of pages behaves, and it is the part most worth stating openly.

SaveTab is the right place to record, since its index is what becomes currentTabIndex and MoveTo runs through it as well. The carousel probably reports its position back after a programmatic move, so the same index may arrive twice. The second arrival finds the tab at the end of the path and removes nothing. If an animated move were also to report the pages it passes, those would be appended for a moment and cut off again once the target index is reported; whether it does so still has to be checked on a device.

Two places must start the path afresh. OnWindowLayoutComplete moves to the starting tab, and if the same instance is laid out again the old entries would belong to an earlier visit, so the list is cleared before that move. MoveToDefault describes itself as a reset, and leaving earlier tabs reachable after a reset would contradict that, so it clears as well. In both cases the following MoveTo puts one entry back, and one entry means the popup appears.

The tutorial needs care. A pending click wait points at something on a particular page, and an animated move away from it would take the highlighted element out of view. So when HasWaitForClickOnElement is true, back skips the tab step and asks about quitting, exactly as now. The path is left alone, so it works again once the wait is over.

I go through MoveTo with animation for the step back, so the carousel and tab bar stay together and the offers list follows the tab. MainMenuShown subscribes to onTabChanged, and since SaveTab invokes that on every change, it hears about back moves like any other. The switch is a public Boolean beside the other inspector fields, on by default because the wanted behaviour is the new one; turning it off gives the popup on the first press.

A test should pin the 2, 5, 3 sequence down to the popup on the third press, the shortened path after returning to 5, and a repeated report of the same index changing nothing. It should also cover a press during a click wait, a press right after MoveToDefault, and a press with the switch off, all of which must show the popup and leave the tab where it is.

@@ -7,6 +7,7 @@
  * from chained click waits; some steps call PrepareATest again to move to the next stage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -126,8 +127,11 @@
 
             base.OnBackButtonAction();
 
-            // The back button asks for confirmation first; only Button1 quits the application, and
-            // any other result leaves the menu open.
+            // An earlier tab uses up the press, so the menu stays open without a question.
+            if (this.TryMoveToPreviousTab() == true) return;
+
+            // With no tab to return to, the back button asks for confirmation; only Button1 quits
+            // the application, and any other result leaves the menu open.
             WindowSystem.Show<UI.Mobile.RequestPopup.RequestPopupScreen>((screen) => {
                 screen.OnParametersPass(
                     UI.Mobile.RequestPopup.RequestPopupScreen.Buttons.Button1 | UI.Mobile.RequestPopup.RequestPopupScreen.Buttons.Button2,
@@ -165,6 +169,16 @@
         /// Tab indexes in which SaveTab hides the offers list.
         /// </summary>
         public Int32[] hideOffersInTabs;
+        /// <summary>
+        /// When set, the back button first returns through the tabs opened since the menu was
+        /// shown, and asks about quitting only when none of them is left.
+        /// </summary>
+        public Boolean backThroughTabs = true;
+        /// <summary>
+        /// Tabs the back button can return to, oldest first, with the current tab as the last
+        /// entry. No tab is in it twice; RememberTab maintains it.
+        /// </summary>
+        private readonly List<Int32> tabPath = new List<Int32>();
         public Int32 tabIndex;
         /// <summary>
         /// Invoked by SaveTab with the new index on every tab change, whether it came from a swipe,
@@ -196,6 +210,9 @@
 
         public override void OnWindowLayoutComplete() {
             base.OnWindowLayoutComplete();
+
+            // The starting tab opens a new path, so back never leads to tabs of an earlier visit.
+            this.tabPath.Clear();
 
             // Jumps without animation to the tab chosen in OnParametersPass or OnEmptyPass;
             // through MoveTo this also runs SaveTab, so the offers list visibility matches the
@@ -459,8 +476,40 @@
             this.tabsComponent.MoveTo(tabIndex, immediately);
         }
 
+        /// <summary>
+        /// Example: with the path 2, 5, 3 this moves to tab 5 and the path becomes 2, 5; with only
+        /// the current tab in the path it returns false and moves nothing.
+        /// </summary>
+        private Boolean TryMoveToPreviousTab() {
+
+            if (this.backThroughTabs == false || this.tabPath.Count < 2) return false;
+
+            // A pending click wait needs its page to stay in view, so back must not leave it.
+            if (WindowSystemInput.HasWaitForClickOnElement() == true) return false;
+
+            // SaveTab shortens the path during this move, because the target is already in it.
+            this.MoveTo(this.tabPath[this.tabPath.Count - 2], immediately: false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a tab that is not in the path yet; a tab that is already there cuts the path
+        /// back to its entry, so reporting the current tab again changes nothing.
+        /// </summary>
+        private void RememberTab(Int32 tabIndex) {
+
+            var position = this.tabPath.IndexOf(tabIndex);
+            if (position >= 0) {
+                this.tabPath.RemoveRange(position + 1, this.tabPath.Count - position - 1);
+            } else {
+                this.tabPath.Add(tabIndex);
+            }
+        }
+
         public void MoveToDefault() {
-            // Used as a reset, so the jump is immediate.
+            // Used as a reset, so the jump is immediate and back has no earlier tab to return to.
+            this.tabPath.Clear();
             this.MoveTo(this.defaultTabIndex, immediately: true);
         }
 
@@ -478,6 +527,7 @@
         private void SaveTab(Int32 tabIndex) {
             
             MainMenuScreen.currentTabIndex = tabIndex;
+            this.RememberTab(tabIndex);
             this.offersList.ShowHide(!this.hideOffersInTabs.Contains(tabIndex));
 
             if (OfflineManager.IsOfflineMode() == true) {
